Restrictions for an examination can only be stored one type at a time, and removed one row at a time by key. A caller holding the full list of types that should apply has to work out the difference itself and make a separate call, with its own save, for each one. If one call fails, the examination keeps a half-updated set.

Let a caller hand over the complete list for one examination and have the stored rows brought in line with it in a single save. Only rows of the kind we write ourselves may be removed. The existing single add and delete must behave as they do today.

The present code handles FE_KORLATOZAS strictly one row at a time. SaveKorlatozasok takes a type id and a vizsg value, inserts a row with JELLEG "I" when the pair is not yet there, and calls Db.SaveChanges. DelKorlatozasok removes one row and also saves on its own. Nothing here takes the list of types that should apply to one vizsg value and settles the whole thing.

That matters because the two operations speak different languages. Adding is addressed by type and vizsg, while deleting is addressed by ID_KORLATOZAS, and the success message from the add does not carry the new key. A caller who knows only which types are wanted must read the stored rows, find the keys of the unwanted ones, and then issue the calls in turn. Each call commits separately, so a failure in the middle leaves some of the changes stored and the rest missing.

Take vizsg 50 with two "I" rows: key 101 for type 3 and key 102 for type 4. The wanted types are 4 and 7. Today the caller runs SaveKorlatozasok(4, 50), which returns "" because the pair exists, then SaveKorlatozasok(7, 50), which inserts and returns Cc("Siker"), and then DelKorlatozasok(101), provided it knows that 101 is the key. That is two separate saves, and if the last one fails, types 3, 4 and 7 are all stored.

I add SetKorlatozasok, which takes the array of type ids and the vizsg value. For the same example it loads the rows with keys 101 and 102, puts 101 on the list to delete and 7 on the list to insert, and leaves 102 alone. Both changes are then sent by one Db.SaveChanges, and the result is Cc("Siker"). Calling it again with 4 and 7 finds nothing to do and returns "", which matches what SaveKorlatozasok already answers for a stored pair.

An obvious alternative is to loop over SaveKorlatozasok and DelKorlatozasok from the new method. I reject it because each of them calls Db.SaveChanges and turns its own failure into a message, so the loop would keep exactly the partial state I want to avoid, and it would have to interpret translated strings to notice an error. Deleting every row and inserting the whole list afresh is shorter, but it would give type 4 a new key for no reason, and a page still holding key 102 would then delete nothing.

What the single methods and the new one do share is the handling of a row before the save: obtaining the key, building the entity, adding or removing it, and writing the As.DbLog entry. I move those steps into two private helpers, UjKorlatozas and TorolKorlatozas, neither of which saves. The caller passes its own method name, so the log entries still say SaveKorlatozasok or DelKorlatozasok where they do now, and the new method logs under its own name with the same "save" and "delete" words.

JELLEG needs a decision. The insert here always writes "I", but the column exists, so rows with some other value may well be stored by other means. Removing those because a list of types omits them would be a surprise, so only rows whose JELLEG is "I" are candidates for deletion. The literal now has two uses that have to agree, which is why I give it a private constant.

Rows with another JELLEG still count when I decide whether a type is already stored. SaveKorlatozasok compares only FI_VIZSGALAT and FI_KORL_TIPUS, without looking at JELLEG, and the set operation should not insert a pair that the single add would refuse. So if type 7 is stored for vizsg 50 with a different JELLEG, asking for 7 inserts nothing, and leaving 7 out of the list does not delete that row either.

The list itself can be awkward. Repeated ids must not produce two rows, and since the stored rows are read once before anything is added, the check against them would not catch a repetition; Distinct does. An empty array means that no types apply, so every "I" row of that vizsg goes. That is the logical reading of a complete list, and I state it in the summary because a caller who sends an empty list by accident would feel it.

The comparison between wanted and stored types runs in memory after ToList. The rows for one vizsg value are probably few, and the entities have to be loaded anyway to be removed and serialised for the log. I compare with == inside Any, the way the existing lookups compare these columns, so the code does not depend on whether the column property is nullable.

Failures follow the pattern already in use: a DbUpdateException or any other exception is recorded through As.LogTableInsert with the inner message when there is one, and the caller receives Cc("Nem sikerült a mentés."). As with the single methods, the DbLog calls come before the save, so they run even when the save then fails. One thing still has to be checked: whether As.GetIdOszto or As.DbLog saves on the same context. If either does, rows already added in the loop would go out early, and the single save would be weaker than it looks from here.

Existing callers are not affected. The FeszEsemenyek page calls SaveKorlatozasok with two values and DelKorlatozasok with one, and both signatures, return values and messages stay as they are. No page uses the new method yet, so switching one over is separate work. The comment at the top also has to mention the set operation, since it describes what can be done with these rows.

A test should pin the example above: after the call with 4 and 7, key 101 is gone, key 102 survives with the same key, and type 7 has one new row with JELLEG "I". Beyond that I want a repeated call returning "", a list of 7 and 7 giving one row, an empty list clearing only the "I" rows, a row with another JELLEG surviving its omission, and rows of a different vizsg left untouched. The single add and delete deserve a check that their log entries still carry their own names.

@@ -1,6 +1,7 @@
 /*
- * Adds and removes FE_KORLATOZAS rows, each linking a type id to a vizsg value, and reads earlier
- * interventions for a set of history ids. Every write goes through Db, is logged with As.DbLog
+ * Adds and removes FE_KORLATOZAS rows, each linking a type id to a vizsg value, either one by one
+ * or as the whole set of one vizsg value, and reads earlier interventions for a set of history
+ * ids. Every write goes through Db, is logged with As.DbLog
  * before Db.SaveChanges, and returns a message passed through Cc. Failures are recorded with
  * As.LogTableInsert, using the inner exception's message when there is one. The methods then
  * return an error message or an empty list instead of throwing.
@@ -16,6 +17,9 @@
 {
     public partial class FESZService
     {
+        // JELLEG of the rows written here; SetKorlatozasok removes only rows that carry it.
+        private const string KorlatozasJelleg = "I";
+
         /// <summary>
         /// Returns Cc("Siker") after inserting, or "" when a row with the same vizsg and id already
         /// exists, or a Cc error message after logging a failure.
@@ -28,20 +32,7 @@
                 // call adds a row only for a pair not yet stored.
                 if (Db.FE_KORLATOZAS.Where(k => k.FI_VIZSGALAT == vizsg && k.FI_KORL_TIPUS == id).Select(k => new GetNumberRec(k.ID_KORLATOZAS)).FirstOrDefault() == null)
                 {
-                    // The new key comes from As.GetIdOszto for this table and key column, not from
-                    // the database during the insert.
-                    int kod=  As.GetIdOszto("FE_KORLATOZAS", "ID_KORLATOZAS");
-                    FE_KORLATOZAS rec = new()
-                    {
-                        ID_KORLATOZAS= kod,
-                        FI_KORL_TIPUS= id,
-                        FI_VIZSGALAT = vizsg,
-                        JELLEG="I"
-                    };
-                    Db.FE_KORLATOZAS.Add(rec);
-                    // The log call comes before SaveChanges, so it runs whether or not the save
-                    // then succeeds.
-                    As.DbLog("FE_KORLATOZAS|" + rec.ID_KORLATOZAS.ToString(), "save",JsonConvert.SerializeObject(rec),"SaveKorlatozasok");
+                    UjKorlatozas(id, vizsg, "SaveKorlatozasok");
                     Db.SaveChanges();
                     return Cc("Siker");
                 }
@@ -74,9 +65,7 @@
                 FE_KORLATOZAS? rec = Db.FE_KORLATOZAS.Where(x => x.ID_KORLATOZAS == id).FirstOrDefault();
                 if (rec != null)
                 {
-                    Db.FE_KORLATOZAS.Remove(rec);
-                    // As on save, the row is logged before SaveChanges runs.
-                    As.DbLog("FE_KORLATOZAS|" + rec.ID_KORLATOZAS.ToString(), "delete", JsonConvert.SerializeObject(rec), "DelKorlatozasok");
+                    TorolKorlatozas(rec, "DelKorlatozasok");
                     Db.SaveChanges();
                     return Cc("Siker");
                 }
@@ -94,6 +83,48 @@
 
             return "";
         }
+        /// <summary>
+        /// Brings the rows of vizsg in line with ids in one save: missing types are added, and "I"
+        /// rows whose type is not in ids are deleted, so an empty ids deletes all of them. Returns
+        /// Cc("Siker") after a change, "" when there is nothing to change, or a Cc error message
+        /// after logging a failure.
+        /// </summary>
+        public string SetKorlatozasok(decimal[] ids, decimal vizsg)
+        {
+            try
+            {
+                List<FE_KORLATOZAS> megvan = Db.FE_KORLATOZAS.Where(k => k.FI_VIZSGALAT == vizsg).ToList();
+                List<FE_KORLATOZAS> torlendo = megvan.Where(k => k.JELLEG == KorlatozasJelleg && !ids.Any(i => i == k.FI_KORL_TIPUS)).ToList();
+                // As in SaveKorlatozasok, a stored pair counts whatever its JELLEG is.
+                List<decimal> uj = ids.Distinct().Where(i => !megvan.Any(k => k.FI_KORL_TIPUS == i)).ToList();
+                if (torlendo.Count == 0 && uj.Count == 0)
+                {
+                    return "";
+                }
+
+                foreach (FE_KORLATOZAS rec in torlendo)
+                {
+                    TorolKorlatozas(rec, "SetKorlatozasok");
+                }
+                foreach (decimal id in uj)
+                {
+                    UjKorlatozas(id, vizsg, "SetKorlatozasok");
+                }
+                Db.SaveChanges();
+                return Cc("Siker");
+            }
+            catch (DbUpdateException ex)
+            {
+                As.LogTableInsert("SetKorlatozasok", "select", ex.InnerException != null ? ex.InnerException.Message : ex.Message, As.GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("SetKorlatozasok", "select", ex.InnerException != null ? ex.InnerException.Message : ex.Message, As.GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+        }
+
         /// <summary>
         /// Gives one record per AMBBEAV row whose IF_HISTORY is in history, joined to its _BEAV
         /// row, with "N" as the last field. After an error it returns an empty list, the same
@@ -138,6 +169,32 @@
             return new();
         }
 
+        // Adds and logs a new row under the name of the calling method; the caller saves.
+        private void UjKorlatozas(decimal id, decimal vizsg, string hol)
+        {
+            // The new key comes from As.GetIdOszto for this table and key column, not from
+            // the database during the insert.
+            int kod = As.GetIdOszto("FE_KORLATOZAS", "ID_KORLATOZAS");
+            FE_KORLATOZAS rec = new()
+            {
+                ID_KORLATOZAS = kod,
+                FI_KORL_TIPUS = id,
+                FI_VIZSGALAT = vizsg,
+                JELLEG = KorlatozasJelleg
+            };
+            Db.FE_KORLATOZAS.Add(rec);
+            // The log call comes before SaveChanges, so it runs whether or not the save
+            // then succeeds.
+            As.DbLog("FE_KORLATOZAS|" + rec.ID_KORLATOZAS.ToString(), "save", JsonConvert.SerializeObject(rec), hol);
+        }
+
+        // Removes and logs a row under the name of the calling method; the caller saves.
+        private void TorolKorlatozas(FE_KORLATOZAS rec, string hol)
+        {
+            Db.FE_KORLATOZAS.Remove(rec);
+            As.DbLog("FE_KORLATOZAS|" + rec.ID_KORLATOZAS.ToString(), "delete", JsonConvert.SerializeObject(rec), hol);
+        }
+
 
     }
 }
